Several ad events and ad types carry two names for one value: a closed ad is both ON_AD_CLOSED and REWARD_CLOSE, and a reward ad is both REWARD and Rewarded. Turning such a value into text can give either name, so a log line or report for a closed banner may read REWARD_CLOSE, and an unset ad type may read ALL. We need a dependable way to get the primary name of any ad event or ad type as text. All existing names and values must keep working, and the comments should warn about the ambiguity.

AdEventType ends with three short names, FAILED, REVENUE and REWARD_CLOSE, each set equal to an event that already has a name. AdType does the same with ALL, which equals NONE, and Rewarded, which equals REWARD. In comparisons and switches this is harmless, because only the number counts. It stops being harmless once a value becomes text, since the number no longer identifies a single member.

The cause lies in how .NET turns an enum into a string. ToString looks the name up by value, and when several members share that value the documentation makes no promise about which one comes back. The choice can also move when members are added to the enum. So the text for five values here is outside our control, even when the calling code spells out the primary name. The comments on these aliases say that the values are equal, and for Rewarded that a switch cannot list both names, but they do not mention this trap.

Take AdEventType.ON_AD_CLOSED. Today its ToString may yield "ON_AD_CLOSED" or "REWARD_CLOSE", and the second is misleading when the ad is a banner with no reward at all. AdType.NONE may likewise yield "NONE" or "ALL", which reads as the opposite of an unset type. With the new GetDeclaredName, the first always gives "ON_AD_CLOSED" and the second always gives "NONE". AdType.Rewarded gives "REWARD", because it is the same value as REWARD and nothing at run time can tell them apart.

The most direct cure would be to drop the aliases, but the short names are there for the game's callbacks, so removing them would probably break code that uses them. Giving them numbers of their own is worse: a handler comparing against FAILED would silently stop matching ON_AD_LOAD_FAILED, and a listener registered under ALL would no longer share its key with NONE. Reordering the members might change which name ToString happens to pick, but that would rest on runtime behaviour nobody guarantees. An enum cannot override ToString either, so a separate method is the only place where the choice can be made deliberately.

I put that method in a small static class, AdEnumNames, as an extension with one overload per enum, so it reads much like the ToString call it stands in for. Each overload has a case only for the values that have an alias and returns the primary name through nameof, which keeps the text tied to the member if it is ever renamed. Everything else falls through to ToString. That is safe because a value with a single member has only one name to give, and I avoid a complete table that would need a new row for every new event.

The fallthrough also settles the odd inputs. AdType.INTER gives "INTER" by either route. A number that no member carries, such as 99 cast to AdEventType, gives "99" from ToString and the same from GetDeclaredName, so an unexpected value still shows up as itself and nothing throws.

Existing callers are unaffected, because no member changes its name or value. The program switches on AdEventType.ON_AD_LOADING and passes AdType.INTER when it raises an ad event, and both compile and mean what they do now. Calls to ToString on these enums also keep their present behaviour, so any place that writes the text to a log or report has to move to the new method before it benefits. Whether such places exist still has to be checked. I extend the alias comments so that whoever writes the next one sees the warning, and the overview at the top mentions the names too.

A test should pin the five shared values, asking through the alias as well as the primary name: FAILED gives "ON_AD_LOAD_FAILED", REVENUE gives "ON_AD_REVENUE_PAINED", REWARD_CLOSE gives "ON_AD_CLOSED", ALL gives "NONE" and Rewarded gives "REWARD". It should also walk every value of both enums and assert that no alias name is ever returned. That last check would catch a future alias added without a matching case whenever ToString picks the alias name, and adding that case is the one upkeep duty this approach leaves behind.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract of the ad module: kinds of ad events and ad formats, string keys for
- * callback names and ad-type names, a manager interface that loads, shows and hides ads by
+ * callback names and ad-type names, dependable text names for enum values that have an alias,
+ * a manager interface that loads, shows and hides ads by
  * placement id for each format, and a listener interface that receives per-placement load, show,
  * click, close and reward callbacks. A manager also reports its ad platform and whether a
  * placement has loaded. A listener reports its own name and format and whether it is in use, and
@@ -40,6 +41,7 @@
         ON_AD_REVENUE_PAINED,
 
         // Short names used by the game's callbacks; each equals the event it names.
+        // ToString() may return either name of such a value, so use GetDeclaredName() for text.
         FAILED = ON_AD_LOAD_FAILED,
         REVENUE = ON_AD_REVENUE_PAINED,
         REWARD_CLOSE = ON_AD_CLOSED,
@@ -55,12 +57,49 @@
 
         /// <summary>
         /// Listener key for every ad type (the same catch-all key as NONE).
+        /// ToString() may return either name, so use GetDeclaredName() for text.
         /// </summary>
         ALL = NONE,
         /// <summary>
         /// Alias of REWARD with the same value, so a switch cannot have case labels for both names.
+        /// ToString() may return either name, so use GetDeclaredName() for text.
         /// </summary>
         Rewarded = REWARD,
+    }
+
+    /// <summary>
+    /// Text names for ad enum values. Where two members share a value, the primary name is
+    /// returned and never the alias; a new alias needs a case here.
+    /// </summary>
+    public static class AdEnumNames
+    {
+        public static string GetDeclaredName(this AdEventType eventType)
+        {
+            switch (eventType)
+            {
+                case AdEventType.ON_AD_CLOSED:
+                    return nameof(AdEventType.ON_AD_CLOSED);
+                case AdEventType.ON_AD_LOAD_FAILED:
+                    return nameof(AdEventType.ON_AD_LOAD_FAILED);
+                case AdEventType.ON_AD_REVENUE_PAINED:
+                    return nameof(AdEventType.ON_AD_REVENUE_PAINED);
+                default:
+                    return eventType.ToString();
+            }
+        }
+
+        public static string GetDeclaredName(this AdType adType)
+        {
+            switch (adType)
+            {
+                case AdType.NONE:
+                    return nameof(AdType.NONE);
+                case AdType.REWARD:
+                    return nameof(AdType.REWARD);
+                default:
+                    return adType.ToString();
+            }
+        }
     }
 
     public static class AdConstants
